The back and transfer tests cover only one path each. Send back is tried only with ThenAdvanceToMe. A passing back condition is never tried, and only approve, the unit that carries the rule, is refused for lacking one. A transfer is checked only when the copy returns to the previous holder or, at the end of a chain, to the root sender. Nobody checks that a plain send back runs the skipped units again, that a transfer with no return rule moves on along the line, or that ThenAdvanceToPrev in a chain picks the last sender rather than the first. These cases should be pinned down so the return rules cannot silently swap.

The tests build a three-unit line: apply for u1, check for u2, approve for u3. They then drive it through the Act helper. Act reloads a fresh ProcessInstance from a task and either calls ReallyComplete for "back" or signals the action with "Query" stripped. The back tests hand ThreeSteps a BackRule that targets apply and hang it on approve. The transfer tests give check a TransRule through ToCheck and then run a query pass and a real pass over one TaskControl.

Every return rule these tests touch is exercised in only one setting. SendBackGoesToTheEarlierUnitAndReturnsToTheSender sets ThenAdvanceToMe = true and checks that BackTo is the old apply task and AdvanceTo is approve. Finishing the returned task then goes straight back to approve. Nothing checks the other half of that rule. Without ThenAdvanceToMe, the returned task should follow the line again, so check comes back for u2 before approve. If ThenAdvanceToMe were ignored, or were applied no matter what, the present suite would still pass in one of the two directions.

The back condition has the same gap. AFalseBackConditionRaisesTheRulesMessage has two rows: the literal "false", and the CurrentUserTaskExecutorContainsCU script run by user "u", which is only part of "u3". Both rows only show that a false condition blocks. A condition that ignored its result and always threw would satisfy them. So I want a mirror theory: the literal "true", and the same script run by "u3", who really is approve's executor. Both should let the send back through to an active apply task. The ErrorMessages stays on the rule so that the only difference from the false rows is the condition's value.

AUnitWithNoBackRuleCannotSendBack uses ThreeSteps(null), so approve has no rule and the action fails with NOT_FOUND_BACK_RULE. That shows the failure when the rule is missing everywhere. It does not show that the lookup belongs to the acting unit. I add a case where approve does carry a rule but u2 tries to send back from check, which has none of its own. It should throw the same VALRELIOProcessInstanceException with NOT_FOUND_BACK_RULE. If rules leaked across units of the line, this is the case that would catch it.

On the transfer side, TransferGivesACopyToTheChosenUserThatReturnsToTheSender uses ThenAdvanceToPrev. ATransferChainThenAdvancedToRootReturnsToTheFirstSender uses ThenAdvanceToRoot. Two cases are missing. The first is a transfer with neither flag: finishing the copy should complete check for the line, so approve follows for u3. The second is a chain under ThenAdvanceToPrev. For the single hop, the previous holder and the root are the same user, u2, so the existing Prev test cannot tell the two rules apart. Only a chain of two hops makes them differ.

Take the chain u2 to u4 to u5 as the worked example. Under ThenAdvanceToRoot, the existing test expects u5's completion to produce one active task for u2. Under ThenAdvanceToPrev with the same chain, the new test expects one active check task for u4, the immediate previous holder. If an implementation resolved Prev by walking all the way up, the existing Root test would still pass and the new one would fail with "u2" where "u4" was expected. That single value is the point of the case.

Writing the chain twice means repeating the query/select/trans dance twice, and it already takes four lines inside the existing loop. I put it in a helper, Transfer, next to ToCheck. It creates a TaskControl, runs Act with "transQuery" and querying = true, and asserts a single NextItems entry. It marks as selected exactly the executors whose ID is among the chosen users, then runs Act with "trans" on the same control and returns the instance. The chosen users are a params string[] copied into a List<string>, so I can call Contains on them. System.Collections.Generic is already imported. The existing chain test's loop body switches to this helper. Its assertions stay as they are, and the comment about each transfer leaving a single active task stays with it.

I leave TransferGivesACopyToTheChosenUserThatReturnsToTheSender on the explicit query-then-trans form rather than the helper. That test asserts the candidate list u4, u5 between the two passes, and the helper would hide exactly that step. One helper per concern keeps the candidate checks in the one place that means to check them.

For the plain send back, I build ThreeSteps(new BackRule()), so the rule still targets apply but ThenAdvanceToMe stays at its default. After u3 sends back, I expect one active apply task whose BackTo is the old apply task's ID, as in the existing case. Its AdvanceTo should not be approve's ID, which is the observable mark of the missing shortcut. I avoid asserting a specific AdvanceTo value such as null, since the suite does not show what the engine stores there when there is no shortcut. NotEqual against approve.ID is as strong as I can honestly be. Then advancing the returned task as u1 should give a single active check task for u2. Advancing that as u2 should give approve for u3 again.

For the transfer with no return rule, I use a TransRule with only the ExecutorExpression "'u4:Dan,u5:Eve'" and send the copy to u4. The existing tests show that after a trans the only active task is the copy, and that the original check is TaskStatus.Advanced. The new test checks both, so it starts from the same known state. Advancing the copy as u4 should then give one active approve task for u3. Under ThenAdvanceToPrev the same input gives a check task for u2. That pair of outcomes is what distinguishes "no return rule" from "return to previous".

In the Prev chain test I also assert, on each hop, that the single active task's executors are exactly the user it was sent to. The Root chain test never checks who actually received each copy. If the selection were dropped and the copy went to both candidates, the chain would quietly degrade. This hop check is cheap and tightens the new case. I do not add it to the Root chain, because that test stays as it was apart from using the helper.

Edge cases I consider and leave alone: selecting both candidates at once, and an empty selection. The file gives no grounds to say whether those produce one copy with two executors, two copies, or an error. Inventing that contract in a test would pin behaviour nobody has decided. The same goes for a "backQuery" preview: Act routes every "back" through ReallyComplete regardless of the querying flag, so a back preview is not something this helper can express.

Every new case relies only on Caller, Act, ToApprove, ToCheck, the new Transfer helper, and types the file already uses: BackRule, TransRule, Expression, MultiLangExpression, TaskControl, TaskStatus and VALRELIOProcessInstanceException. No production code changes, and no existing assertion is dropped or loosened. The only edit to an existing test is the loop body of the Root chain, which now calls Transfer with the same user and target it used to spell out inline.

@@ -91,6 +91,35 @@
             Assert.Equal(new[] { "u3" }, Caller.ExecutorIDs(again));
         }
 
+        [Fact]
+        public void WithoutThenAdvanceToMeTheReturnedTaskRunsTheSkippedUnitsAgain()
+        {
+            var process = ThreeSteps(new BackRule());
+            ProcessInstance pi = ToApprove(process);
+            Task approve = Assert.Single(Caller.Active(pi));
+            Task apply = pi.Task.Children.Find(t => t.UnitCode == "apply");
+
+            pi = Act(process, approve, "u3", "back");
+
+            Task back = Assert.Single(Caller.Active(pi));
+            Assert.Equal("apply", back.UnitCode);
+            Assert.Equal(apply.ID, back.BackTo);
+            // There is no shortcut to the sender, so the returned task does not advance to approve.
+            Assert.NotEqual(approve.ID, back.AdvanceTo);
+
+            // Finishing the returned task follows the line again, so check comes back for u2
+            // before approve is reached.
+            pi = Caller.Advance(process, back, "u1");
+            Task check = Assert.Single(Caller.Active(pi));
+            Assert.Equal("check", check.UnitCode);
+            Assert.Equal(new[] { "u2" }, Caller.ExecutorIDs(check));
+
+            pi = Caller.Advance(process, check, "u2");
+            Task next = Assert.Single(Caller.Active(pi));
+            Assert.Equal("approve", next.UnitCode);
+            Assert.Equal(new[] { "u3" }, Caller.ExecutorIDs(next));
+        }
+
         [Theory]
         [InlineData("false", "u3")]
         [InlineData("importNamespace('VALRELIO.Workflow.ProcessInstances').ProcessContextManager.CurrentUserTaskExecutorContainsCU()", "u")] // "u" is only a part of "u3"
@@ -107,6 +136,22 @@
             Assert.Contains("no way back", error.Message);
         }
 
+        [Theory]
+        [InlineData("true", "u3")]
+        [InlineData("importNamespace('VALRELIO.Workflow.ProcessInstances').ProcessContextManager.CurrentUserTaskExecutorContainsCU()", "u3")]
+        public void ATrueBackConditionLetsTheSendBackThrough(string condition, string user)
+        {
+            // Both rows must make the condition true. The literal does so directly; the script
+            // does so because u3 is the executor of approve.
+            var process = ThreeSteps(new BackRule { BackCondition = new Expression(condition), ErrorMessages = new MultiLangExpression("no way back") });
+            Task approve = Assert.Single(Caller.Active(ToApprove(process)));
+
+            ProcessInstance pi = Act(process, approve, user, "back");
+
+            Assert.False(approve.Active);
+            Assert.Equal("apply", Assert.Single(Caller.Active(pi)).UnitCode);
+        }
+
         [Fact]
         public void AUnitWithNoBackRuleCannotSendBack()
         {
@@ -114,6 +159,19 @@
             Task approve = Assert.Single(Caller.Active(ToApprove(process)));
 
             var error = Assert.Throws<VALRELIOProcessInstanceException>(() => Act(process, approve, "u3", "back"));
+            Assert.Contains("NOT_FOUND_BACK_RULE", error.Message);
+        }
+
+        [Fact]
+        public void ABackRuleOnALaterUnitDoesNotLetAnEarlierUnitSendBack()
+        {
+            // Only approve carries the rule; check, which runs before it, has none of its own.
+            var process = ThreeSteps(new BackRule { ThenAdvanceToMe = true });
+            ProcessInstance pi = Caller.Start(process, "u1");
+            pi = Caller.Advance(process, Assert.Single(Caller.Active(pi)), "u1");
+            Task check = Assert.Single(Caller.Active(pi));
+
+            var error = Assert.Throws<VALRELIOProcessInstanceException>(() => Act(process, check, "u2", "back"));
             Assert.Contains("NOT_FOUND_BACK_RULE", error.Message);
         }
 
@@ -124,6 +182,19 @@
             ProcessInstance pi = Caller.Start(process, "u1");
             pi = Caller.Advance(process, Assert.Single(Caller.Active(pi)), "u1");
             return Assert.Single(Caller.Active(pi));
+        }
+
+        /// <summary>
+        /// Transfers the task from one user to the chosen candidates: the querying pass offers the
+        /// candidates, only those in to are selected, and the real trans runs with the same control.
+        /// </summary>
+        private static ProcessInstance Transfer(VALRELIO.Workflow.Process.Process process, Task task, string from, params string[] to)
+        {
+            var control = new TaskControl();
+            Act(process, task, from, "transQuery", control, true);
+            var chosen = new List<string>(to);
+            Assert.Single(control.NextItems).Executors.ForEach(e => e.Selected = chosen.Contains(e.ID));
+            return Act(process, task, from, "trans", control);
         }
 
         [Fact]
@@ -165,6 +236,25 @@
         }
 
         [Fact]
+        public void ATransferWithNoReturnRuleMovesOnAlongTheLine()
+        {
+            var process = ThreeSteps(null);
+            Task check = ToCheck(process, new TransRule { ExecutorExpression = "'u4:Dan,u5:Eve'" });
+
+            ProcessInstance pi = Transfer(process, check, "u2", "u4");
+            Task copy = Assert.Single(Caller.Active(pi));
+            Assert.Equal("check", copy.UnitCode);
+            Assert.Equal(TaskStatus.Advanced, check.Status);
+
+            // With neither ThenAdvanceToPrev nor ThenAdvanceToRoot, finishing the copy completes
+            // check for the line, so approve follows for u3.
+            pi = Caller.Advance(process, copy, "u4");
+            Task approve = Assert.Single(Caller.Active(pi));
+            Assert.Equal("approve", approve.UnitCode);
+            Assert.Equal(new[] { "u3" }, Caller.ExecutorIDs(approve));
+        }
+
+        [Fact]
         public void ATransferChainThenAdvancedToRootReturnsToTheFirstSender()
         {
             var process = ThreeSteps(null);
@@ -173,10 +263,7 @@
             string user = "u2";
             foreach (string to in new[] { "u4", "u5" }) // u2 -> u4 -> u5
             {
-                var control = new TaskControl();
-                Act(process, task, user, "transQuery", control, true);
-                Assert.Single(control.NextItems).Executors.ForEach(e => e.Selected = e.ID == to);
-                pi = Act(process, task, user, "trans", control);
+                pi = Transfer(process, task, user, to);
                 // Each transfer leaves a single active task; that task is transferred next, by the
                 // user it was sent to.
                 task = Assert.Single(Caller.Active(pi));
@@ -189,5 +276,30 @@
             // holder.
             Assert.Equal(new[] { "u2" }, Caller.ExecutorIDs(Assert.Single(Caller.Active(pi))));
         }
+
+        [Fact]
+        public void ATransferChainThenAdvancedToPrevReturnsToTheLastSender()
+        {
+            var process = ThreeSteps(null);
+            Task task = ToCheck(process, new TransRule { ExecutorExpression = "'u4:Dan,u5:Eve'", ThenAdvanceToPrev = true });
+            ProcessInstance pi;
+            string user = "u2";
+            foreach (string to in new[] { "u4", "u5" }) // u2 -> u4 -> u5
+            {
+                pi = Transfer(process, task, user, to);
+                // Each hop gives the copy to the chosen user alone.
+                task = Assert.Single(Caller.Active(pi));
+                Assert.Equal(new[] { to }, Caller.ExecutorIDs(task));
+                user = to;
+            }
+
+            pi = Caller.Advance(process, task, "u5");
+
+            // ThenAdvanceToPrev returns to u4, the immediate previous holder, not to u2, the first
+            // sender.
+            Task back = Assert.Single(Caller.Active(pi));
+            Assert.Equal("check", back.UnitCode);
+            Assert.Equal(new[] { "u4" }, Caller.ExecutorIDs(back));
+        }
     }
 }
